The sort and filter combo boxes in the history list view only show the right first-entry title and text colour after their list has been opened and closed. If the selection changes while the list stays closed, by arrow key or mouse wheel, a real choice can stay in grey title text, and going back to the first entry can show its no-sort or no-filter content in black instead of the title. A closed combo should always match its current selection: grey title when nothing beyond the first entry is selected, black text otherwise. Opening and closing the list should behave as it does now.

The header comment makes a clear promise: while the list is closed with nothing beyond the first entry selected, that entry shows grey title text, and opening the list puts the entry's own content back in black. The code that produces the closed look sits in OnCbDropDownClosed, which swaps the title into item 0, selects it and turns the text grey when SelectedIndex is below 1. In this code-behind that happens only when the drop-down closes, plus once per combo from the constructor so that the placeholder appears at startup.

The cause of the problem is that closing the list is not the only way to change the selection. A focused WPF ComboBox also moves its selection on the arrow keys and the mouse wheel without ever opening, and neither DropDownOpened nor DropDownClosed fires then. The look therefore belongs to the last time the list closed, not to the current selection. The closing logic also has no branch for an index of 1 or more; it relies on the opening step having already made the text black, which is not so when the list never opened.

Two examples show both directions. On a fresh view the sort combo has index 0, the sort title and the 0x5f, 0x5f, 0x5f grey. Pressing Down once gives index 1, and today nothing touches Foreground, so a real sort choice is drawn in placeholder grey. With the new behaviour the selection change is noticed, the index is not below 1, and the text turns black. In the other direction, the user opens the list, picks the entry at index 2 and closes it. Item 0 still holds its restored content, because the closing code leaves it alone for an index of 2. Pressing Up twice reaches index 0 and today shows the no-sort content in black; afterwards it shows the title in grey.

I want to react to SelectionChanged on both combos and send it through the same closing logic, so that there is one definition of how a closed combo looks. Handling key and wheel events separately would be another route, but it would miss type-ahead selection and any index set from code or a binding, and it would have to guess whether the control had already moved. SelectionChanged covers all of these after the fact. I attach the handlers in the constructor, after the two direct calls, so the initial placeholder setup runs exactly as it does today.

The new handler must do nothing while the list is open. Opening restores item 0, and replacing a selected item clears the selection, so a change event arrives in the middle of that step. If the handler put the title back at that moment, the no-sort option could no longer be seen in the list. Checking IsDropDownOpen avoids this, and the closing handler still settles the final state once the list goes away. If both run around the same close, the second pass arrives at the same result.

The closing logic also changes the selection itself. Assigning Items[0] while that item is selected drops the index to -1, and the following assignment brings it back to 0; each step raises SelectionChanged with the list already closed. Without protection the handler would re-enter and start another update inside the first. A boolean field marks that the view is making these changes, and it is cleared in a finally block so that an exception from some other listener cannot leave the handler switched off for good. One flag for both combos is enough, since the work is synchronous on the UI thread.

I also replace item 0 only when it does not already hold the title. Moving from index 1 back to 0 on a combo whose title is still in place then needs no swap, and the selection does not pass through -1 for nothing. When the swap is needed, the brief -1 still happens, just as it does when the list closes today. Any view model bound to the index probably sees that already, but it is worth checking that it treats -1 as no choice.

Nothing changes for the code that creates the view. The module resolves PriorTransferListView from its container, and the constructor still takes no arguments. The sort title still comes from the resources and the filter title is still "Filter...". The header comment gains a sentence, because the title is now kept right without the list being opened.

A test should build the view on an STA thread and set SelectedIndex directly with the list closed. It should pin black text at index 1, then the title and grey at index 0, for both combos. A second case should open the list, choose a later entry, close it and return to index 0, expecting the title again. A third should open the list from the placeholder state and check that item 0 shows its own content, not the title, for as long as the list is open.

@@ -2,7 +2,9 @@
  * Code-behind for the history list view that lets the first entry of the sort and filter combo
  * boxes act as a placeholder title. While the list is closed with nothing beyond the first entry
  * selected, that entry shows grey title text. Opening the list restores the entry's original
- * content in black, so it can be chosen as the no-sort or no-filter option.
+ * content in black, so it can be chosen as the no-sort or no-filter option. A selection that
+ * changes while the list stays closed, by arrow key or mouse wheel, updates the title and the
+ * colour in the same way as closing the list does.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         /// each time the list opens; it stays null if the first item is not a ComboBoxItem.
         /// </summary>
         private object _sortItem0, _filterItem0;
+
+        /// <summary>
+        /// True while this view itself swaps and reselects the first item, so that the selection
+        /// changes this causes are not handled as if the user had made them.
+        /// </summary>
+        private bool _updatingTitle;
+
         public PriorTransferListView()
         {
             InitializeComponent();
@@ -38,6 +47,10 @@
                 _filterItem0 = filterItem.Content;
             }
             CbFilter_DropDownClosed(cbFilter, null);
+
+            // The selection can also change without the list ever opening.
+            cbSort.SelectionChanged += CbSort_SelectionChanged;
+            cbFilter.SelectionChanged += CbFilter_SelectionChanged;
         }
 
         private void OnCbDropDownOpened(object sender, object noneText)
@@ -53,15 +66,40 @@
         {
             if (sender is ComboBox combo)
             {
-                // default text on item0
-                if (combo.SelectedIndex < 1)
+                _updatingTitle = true;
+                try
                 {
-                    // An index of 0, or -1 with nothing selected, counts as no choice: item 0 is
-                    // replaced by the title and selected again.
-                    combo.Items[0] = item0Text;
-                    combo.SelectedIndex = 0;
-                    combo.Foreground = new SolidColorBrush(Color.FromRgb(0x5f, 0x5f, 0x5f));
+                    // default text on item0
+                    if (combo.SelectedIndex < 1)
+                    {
+                        // An index of 0, or -1 with nothing selected, counts as no choice: item 0
+                        // is replaced by the title, unless it is there already, and selected again.
+                        if (!Equals(combo.Items[0], item0Text))
+                        {
+                            combo.Items[0] = item0Text;
+                        }
+                        combo.SelectedIndex = 0;
+                        combo.Foreground = new SolidColorBrush(Color.FromRgb(0x5f, 0x5f, 0x5f));
+                    }
+                    else
+                    {
+                        combo.Foreground = new SolidColorBrush(Colors.Black);
+                    }
                 }
+                finally
+                {
+                    _updatingTitle = false;
+                }
+            }
+        }
+
+        private void OnCbSelectionChanged(object sender, object item0Text)
+        {
+            // While the list is open, item 0 must keep its original content; closing it will
+            // bring the title back if needed.
+            if (sender is ComboBox combo && !combo.IsDropDownOpen && !_updatingTitle)
+            {
+                OnCbDropDownClosed(combo, item0Text);
             }
         }
 
@@ -84,5 +122,15 @@
         {
             OnCbDropDownClosed(sender, "Filter...");
         }
+
+        private void CbSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnCbSelectionChanged(sender, Properties.Resources.sortTitle);
+        }
+
+        private void CbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnCbSelectionChanged(sender, "Filter...");
+        }
     }
 }
